On a device, the main menu camera can only be rotated left or right. Pitching, zooming and the single and double click ray casts work only in the editor, and a straight upward swipe is wrongly treated as a rotation.

Give touch players the same controls. A short touch should count as a click, including double taps. A mostly vertical swipe should pitch instead of rotate, with up positive. Spreading or pinching two fingers should zoom one step, with spreading positive. A second finger should cancel the swipe in progress. Editor controls and mostly horizontal swipes should behave as before.

The header comment describes an uneven split. In the editor, keys rotate, pitch and zoom the camera by one step, and mouse releases feed a 0.3 s window that ends in CastRay(false) or CastRay(true). On devices it promises a single gesture: a one-finger swipe that rotates by the sign of its horizontal offset. So on a phone there is no way through this class to pitch, zoom or select anything by tapping.

The touch code confirms this. It only acts when Input.touchCount is exactly 1, so two fingers are never interpreted. When a touch ends with an offset under 20 px, the branch clears isSwipeOn and returns, so what a player would call a tap is dropped. For anything longer, the only test is whether lastSwipeDirection.x is below zero, and both outcomes are calls to RotateLeftRight. The y component contributes to the magnitude and nothing else.

That last point is a misreading of input rather than just a missing feature. The present comment spells it out: an offset of (0, 80) rotates with 1. A player who drags straight up gets a turn to one side, and which side depends on a pixel or two of horizontal drift. An offset of (-3, 80) rotates with -1 and (3, 80) rotates with 1, although the two movements feel identical under the thumb.

For swipes I want the longer axis to decide. If the absolute y offset is greater than the absolute x offset, the swipe becomes PitchUpDown with the sign of y; otherwise the existing x test runs as it does now. With (0, 80) the camera gets PitchUpDown(1f) instead of RotateLeftRight(1f). With (-50, 5) the vertical test fails, the x test succeeds, and the result is still RotateLeftRight(-1f). A tie such as (30, -30) stays a rotation with 1, which keeps today's result wherever the gesture is not clearly vertical.

Pitching by the sign of y makes an upward drag positive, because screen coordinates in Input.mousePosition grow upwards. That mirrors what rotation already does, where a drag to the right is positive. The alternative is a content-dragging feel in which the scene follows the finger, but the existing rotation does not invert its sign, and having the two axes follow different conventions would be confusing.

For taps, the decision already exists in the mouse handling: a first release opens the window by setting isDoubleTapStarted and filling doubleTapTimer with MAX_D_TAP_TIME, and a second release inside it clears both and calls CastRay(false). I do not want a second copy of that in the touch branch, because the two would drift. Moving it into RegisterTap lets the mouse release and the short touch share one rule. The two mouse conditions are exact opposites on isDoubleTapStarted, so collapsing them into one release check followed by that test gives the same outcome in every case.

The other half of the tap is the expiry, which the header says ends in CastRay(true). The check on isDoubleTapStarted sits at the very top of Update, ahead of any input handling, so it should serve device taps without further work. A touch ending with an offset of (4, 3) has a length of 5; today it causes nothing, and afterwards it opens the 0.3 s window. If another such touch ends within that window, CastRay(false) follows, and if not, the expiry path takes over.

One thing still has to be checked outside these lines: CastRay probably reads the pointer position itself, and after a single tap it runs 0.3 s after the finger has left the screen. Unity normally keeps reporting the last touch position through Input.mousePosition, so this should work, but it deserves a try on a real device. It is also worth confirming that no other script already casts on touch, since that would select twice.

For zoom, two fingers are the natural gesture. TrackPinch records the distance between them when either finger is in the Began phase, and when either one reaches Ended it compares the new distance with the recorded one. A change of at least 40 px gives one ZoomInOut step with the sign of the change. From 200 px to 320 px that is ZoomInOut(1f), the same value the key branch just above the mouse handling sends; from 200 px to 120 px it is ZoomInOut(-1f); from 200 px to 230 px nothing happens. Today all three fall outside the touchCount check and do nothing at all.

I considered zooming continuously while the fingers move, but every camera call here is a single step, and the swipe also waits for the release. Feeding the zoom method once per frame would probably run through its whole range in a moment. One step per gesture keeps the same rhythm as the keys. The threshold is 40 px rather than 20 because both fingers contribute to the distance, so it corresponds to the swipe's 20 px for each of them. I measure with Touch.position here, since the single simulated mouse position cannot describe two fingers.

The transition between one and two fingers needs care. Fingers rarely land in the same frame, so the first one normally starts a swipe before the second arrives. Unless that swipe is cancelled, the last finger to leave after a pinch would rotate, pitch or register a tap on top of the zoom. TrackPinch therefore clears isSwipeOn whenever more than one finger is down. The visible consequence is that a swipe interrupted by a stray second finger no longer completes, where today it could still rotate if the release came in time. That is the better reading of an ambiguous gesture.

A third finger is another trap, because after one of the three lifts the remaining pair may not be the one whose distance was recorded. With more than two touches I simply drop the pinch, and a new one begins only when a finger lands to make two. After a pinch ends, isPinchOn is cleared at once, so the remaining finger lifting a frame later cannot zoom a second time.

The time limit deserves a word. MAX_SWIPE_TIME currently governs only swipes; since a tap is read in the same branch that requires isSwipeOn, it now governs taps as well, and the comments that speak only of swipes and rotation have to say so. I leave pinches without a limit, because two fingers moving 40 px apart are deliberate however slowly they go. A tap followed quickly by a swipe still produces its CastRay(true) when the window expires, and I accept that, as the tap itself was genuine.

A test should replay touch sequences and record the camera calls. It should pin (0, 80) as a positive pitch, (0, -80) as a negative one, (-50, 5) and (30, -30) as rotations, and an offset of exactly 20 px as a swipe rather than a tap. It should cover one short touch, two inside 0.3 s, and one held past the time limit that yields nothing. For two fingers it should check a spread, a pinch and a change below 40 px, and that the last finger leaving adds no further call. The mouse path needs the same single and double click checks, since it now goes through the shared method.

@@ -1,14 +1,18 @@
 /*
  * Maps input to single-step camera moves on CameraMainMenu_old.instance. In the editor, releasing
  * A/D, S/W or Q/E rotates, pitches or zooms by one step. Mouse releases use a 0.3 s window: a
- * second click inside it calls CastRay(false), and expiry calls CastRay(true). On devices, a
- * one-finger swipe rotates left or right by the sign of its horizontal offset.
+ * second click inside it calls CastRay(false), and expiry calls CastRay(true). On devices, a short
+ * one-finger touch counts as such a click, a one-finger swipe rotates or pitches by its longer
+ * axis, and a two-finger pinch zooms; each swipe or pinch makes one step on release.
  */
 using UnityEngine;
 
 public class InputManager_old : MonoBehaviour
 {
 	private const float MAX_D_TAP_TIME = 0.3f;
+
+	// Change in finger distance, in pixels, from which a two-finger gesture zooms.
+	private const float MIN_PINCH_CHANGE = 40f;
 
 	private Vector3 lastSwipeDirection = Vector3.zero;
 
@@ -21,14 +25,18 @@
 	private float swipeTimer;
 
 	/// <summary>
-	/// Time a touch stays eligible as a swipe; Awake sets it to 1.2 s for screen widths of exactly
-	/// 480 or 960 and to 1.7 s for any other width.
+	/// Time a touch stays eligible as a swipe or tap; Awake sets it to 1.2 s for screen widths of
+	/// exactly 480 or 960 and to 1.7 s for any other width.
 	/// </summary>
 	private float MAX_SWIPE_TIME = 1.5f;
 
 	private bool isDoubleTapStarted;
 
 	private float doubleTapTimer;
+
+	private bool isPinchOn;
+
+	private float pinchStartDistance;
 
 	private void Awake()
 	{
@@ -40,6 +48,49 @@
 		else
 		{
 			MAX_SWIPE_TIME = 1.7f;
+		}
+	}
+
+	// The first click or tap opens the double-tap window; a second one inside it casts at once.
+	private void RegisterTap()
+	{
+		if (!isDoubleTapStarted)
+		{
+			isDoubleTapStarted = true;
+			doubleTapTimer = MAX_D_TAP_TIME;
+			return;
+		}
+		isDoubleTapStarted = false;
+		doubleTapTimer = 0f;
+		CameraMainMenu_old.instance.CastRay(false);
+	}
+
+	// Zooms one step when a finger of a pair lifts: 1 if the fingers spread, -1 if they closed.
+	private void TrackPinch()
+	{
+		// The finger that stays down after a pinch must not end as a swipe or tap.
+		isSwipeOn = false;
+		if (Input.touchCount > 2)
+		{
+			isPinchOn = false;
+			return;
+		}
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			pinchStartDistance = distance;
+			isPinchOn = true;
+		}
+		else if (isPinchOn && (first.phase == TouchPhase.Ended || second.phase == TouchPhase.Ended))
+		{
+			isPinchOn = false;
+			float change = distance - pinchStartDistance;
+			if (Mathf.Abs(change) >= MIN_PINCH_CHANGE)
+			{
+				CameraMainMenu_old.instance.ZoomInOut(Mathf.Sign(change));
+			}
 		}
 	}
 
@@ -81,22 +132,15 @@
 			{
 				CameraMainMenu_old.instance.ZoomInOut(1f);
 			}
-			if (Input.GetMouseButtonUp(0) && !isDoubleTapStarted)
+			if (Input.GetMouseButtonUp(0))
 			{
-				isDoubleTapStarted = true;
-				doubleTapTimer = MAX_D_TAP_TIME;
-			}
-			else if (Input.GetMouseButtonUp(0) && isDoubleTapStarted)
-			{
-				isDoubleTapStarted = false;
-				doubleTapTimer = 0f;
-				CameraMainMenu_old.instance.CastRay(false);
+				RegisterTap();
 			}
 		}
 		else
 		{
-			// A touch held longer than MAX_SWIPE_TIME loses swipe status, so its release rotates
-			// nothing.
+			// A touch held longer than MAX_SWIPE_TIME loses swipe status, so its release neither
+			// moves the camera nor counts as a tap.
 			if (isSwipeOn)
 			{
 				swipeTimer -= Time.deltaTime;
@@ -105,7 +149,11 @@
 					isSwipeOn = false;
 				}
 			}
-			if (Input.touchCount == 1)
+			if (Input.touchCount >= 2)
+			{
+				TrackPinch();
+			}
+			else if (Input.touchCount == 1)
 			{
 				Touch touch = Input.GetTouch(0);
 				if (touch.phase == TouchPhase.Began)
@@ -119,14 +167,20 @@
 					Vector3 mousePosition = Input.mousePosition;
 					lastSwipeDirection = mousePosition - swipeStartedAt;
 					lastSwipeDistance = lastSwipeDirection.magnitude;
-					// Offsets under 20 px end without rotating. Past that, only the x sign counts:
-					// (-50, 5) rotates with -1, and (0, 80) rotates with 1.
+					// Offsets under 20 px are taps. Past that, the longer axis picks the move and its
+					// sign the direction: (-50, 5) rotates with -1, and (0, 80) pitches with 1. Equal
+					// offsets rotate.
 					if (lastSwipeDistance < 20f)
 					{
 						isSwipeOn = false;
+						RegisterTap();
 						return;
 					}
-					if (lastSwipeDirection.x < 0f)
+					if (Mathf.Abs(lastSwipeDirection.y) > Mathf.Abs(lastSwipeDirection.x))
+					{
+						CameraMainMenu_old.instance.PitchUpDown(Mathf.Sign(lastSwipeDirection.y));
+					}
+					else if (lastSwipeDirection.x < 0f)
 					{
 						CameraMainMenu_old.instance.RotateLeftRight(-1f);
 					}
